A checkpoint can return to its saved position only once, because rolling back also closes it. Code that tries several alternatives from one spot has to open a new checkpoint per attempt. Let an open checkpoint return to its position repeatedly, leaving existing rollback behaviour unchanged.

Rollback does two jobs today. It clears the owner's Pushback and refills it from Items in read order, and then it removes the checkpoint from the owner's Checkpoints and sets Items to null. The first job is all that a second attempt from the same spot needs. The second makes the checkpoint useless for a third, since a further call meets a null Items and fails when it asks for the enumerator.

Callers can work around this by creating a fresh checkpoint after each rollback, but that fits badly with a using block, whose variable cannot be reassigned, and it copies the whole pushback again each time. A keep-open flag on Rollback would also do, but a boolean at the call site says little about whether the checkpoint survives. I prefer a separate Rewind method holding the restoring loop, with Rollback calling it and then closing as before. That leaves one copy of the loop, and Rollback keeps the same steps in the same order.

Take a checkpoint made when pushback is [x], with y and z then pulled from the source. Under the present lines Rollback makes pushback [x, y, z] and Items becomes null, so a second return is impossible. With Rewind, pushback is also [x, y, z], but Items still holds x, y, z and the checkpoint stays registered. If the second attempt reads those three and then pulls w, Items should hold x, y, z, w, and another Rewind gives all four. This rests on the reading side recording only items new from the source, never those served from pushback; otherwise x, y and z would pile up twice.

Rewind needs an open checkpoint, just as Rollback does, so I say so in its comment and add no new error handling. Anything the caller unread since the checkpoint is dropped, because the pushback is cleared first. Tests should rewind twice with a new source item pulled in between, check that no item is duplicated, and then finish once with Commit and once with Rollback. A plain Rollback should still give x, y, z and leave Items null.

@@ -224,9 +224,13 @@
         /// <summary>
         /// Replaces any current pushback with the snapshot followed by the source items read since,
         /// in read order. Example: if pushback was [x] at creation and y and z were then pulled
-        /// from the source, the next reads give x, y, z.
-        /// </summary>
-        public void Rollback() {
+        /// from the source, the next reads give x, y, z. The checkpoint stays open, so several
+        /// alternatives can be tried from the same position; finish with Commit, Rollback or
+        /// Dispose. Must not be called after any of those.
+        /// </summary>
+        public void Rewind() {
+            // Items is copied, not handed over: re-read items are not recorded again, so it must
+            // keep the whole sequence for the next Rewind or Rollback.
             this.Owner.Pushback.Clear();
             using (var enumerator = this.Items.GetEnumerator()) {
                 while (enumerator.MoveNext()) {
@@ -234,6 +238,13 @@
                     this.Owner.Pushback.AddLast(item);
                 }
             }
+        }
+        /// <summary>
+        /// Returns to the saved position like Rewind, then closes the checkpoint: it receives no
+        /// further items, and setting Items to null stops Dispose from rolling back again.
+        /// </summary>
+        public void Rollback() {
+            this.Rewind();
             this.Owner.Checkpoints.RemoveAt(this.index);
             this.Items = null;
         }
